AssistPenaltySlider tells the rest of the game only which stat was picked by default. Once an investigator is loaded, State keeps that default even after the player moves the choice to the other stat, although the labels switch. Nothing announces the switch either. State should always match what the labels show, including while the knob is being dragged. Other screens should be able to register to be told, once per switch, when the player changes the choice. Loading an investigator should not count as a switch. Labels, icon and default choice stay as they are.

The component has one job, which is to hold the player's decision about whether Sanity or Stamina pays for an assist. State is how other code reads that decision, and it simply returns curState. In the places I am working on, curState is assigned only in the two branches of LoadModel. SliderValueChanged, which the header says handles every later move from the buttons or a drag, moves the icon and picks one of the two label routines, but it never writes curState itself.

So the component shows one thing and reports another. Take an investigator with Sanity 4 and Stamina 3. LoadModel takes the first branch, the labels read Sanity 3 and Stamina 3, and State is Sanity. The player then picks Stamina, the slider value becomes 1, and the handler calls UpdateTextForStamina. The labels now read Stamina 2 and Sanity 4, yet State still answers Sanity. Any code that charges the assist from State probably takes the point from the wrong stat.

The second gap is that nothing announces a switch. A screen that wants to refresh a summary or a confirm button when the choice moves would have to poll State every frame, and today polling would return the stale default anyway. The two gaps belong together, because a notification is only useful if State is right when it arrives.

My approach is to give the choice a single point of entry. ApplyState takes the stat that pays, stores it in curState and calls the matching label routine. LoadModel and SliderValueChanged both go through it, so the labels and State cannot drift apart again. I could instead assign curState in each branch of the handler and leave LoadModel writing its own labels, but that keeps two copies of the same pairing, which is how the handler came to miss half of it.

Having LoadModel use the label routines is safe because modelInvestigator is assigned from toLoad before the branches run. UpdateTextForStamina reads CurrentStamina and CurrentSanity from that stored investigator, and the local values LoadModel compares are probably those same properties. In the tie described by the comment, Sanity 3 and Stamina 3, the else branch still runs and the labels still come out as Stamina 2 and Sanity 3. The comparison itself does not change, so the default choice does not change either.

One ordering detail does move. At present each branch writes one label before setting slider.Value and the other label after it. With ApplyState both are written first and the slider follows. isInitializing is true throughout, so the handler only moves the icon during that assignment and never reaches the choice logic. The result on screen is the same, and the comment above the flag needs to say that it also holds back the notification.

For the notification I use a C# event, StateChanged, with a small delegate type that passes the slider. The slider's own callbacks are set by a single assignment, and a similar setter here would let a second screen silently displace the first. An event lets several listeners register and leave independently. I pass the component rather than the new state so that a listener always reads State at the moment it runs. If an earlier listener moves the choice back, a later one then sees the real value and not an outdated argument.

The event has to mean a switch, not any slider movement. SliderValueChanged can run many times in one drag, and it rewrites the labels each time. I remember curState before applying the rounded value and raise the event only if it differs afterwards. Picking the stat that is already chosen therefore stays quiet. The labels are still rewritten on every call, as they are now, so a stat that changes in the meantime is picked up exactly when it is today.

Dragging needs a decision, since the choice could follow the rounded value or wait for release. The existing comment says that 0.3 already shows the Sanity penalty before the release snap, so the labels commit to the rounded value during the drag. If State waited, it would contradict the labels for the rest of the gesture, which is the very fault I am removing. Following the rounding means a drag from 0 through 0.3 to 0.6 changes State at 0.6 and raises the event there. When the release then snaps to 1, the rounded choice is still Stamina and nothing more is raised. The cost is that a player who wavers across the middle causes one notification per crossing, and each of those is a true switch.

Loading stays silent on purpose. The caller of LoadModel already knows that it has loaded someone, and can read State straight afterwards. Raising the event there would also let listeners run while isInitializing is still set and the load is half done. The consequence is that loading a second investigator can flip State without an announcement, so the comment on the event says so plainly.

In the handler I raise the event last, after the icon, State and both labels are in place. A listener that reacts by moving the slider re-enters the handler from a consistent position, and the inner call compares against the already updated curState. A listener that always pushes the choice back to the other side would loop, but that is a fault in the listener. With nobody registered the event is null, so NotifyStateChanged copies it to a local and checks it before calling.

A test should load Sanity 4 and Stamina 3 with a counting listener, and expect State to be Sanity and the count to be 0. Moving the slider to 1 should give Stamina, labels of Stamina 2 and Sanity 4, and a count of 1. Setting it to 1 again should leave the count alone, and going to 0.3 should give Sanity and a count of 2. A tie at 3 should still default to Stamina. Existing readers of State need no code change, but any that worked around the stale value should be checked, because they now get the player's actual choice.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose whether an assist costs one Sanity or one Stamina point, using a
  * two-position slider where 0 means Sanity and 1 means Stamina. LoadModel picks the higher stat as
- * the default and writes both button labels directly, with the chosen one reduced by one. Later
- * moves of the slider, whether from the buttons or from a drag, go through SliderValueChanged.
- * That handler keeps the icon on the knob and rewrites both labels from the stored investigator.
+ * the default and writes both button labels, with the chosen one reduced by one. Later moves of
+ * the slider, whether from the buttons or from a drag, go through SliderValueChanged. That handler
+ * keeps the icon on the knob and rewrites both labels from the stored investigator.
+ * Both paths set the choice through ApplyState, so State always matches the labels. When the
+ * player switches to the other stat, StateChanged tells whoever has registered for it.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	}
 	protected AssistPenaltyState								curState;
 
+	public delegate void StateChangedDelegate(AssistPenaltySlider changedSlider);
+
+	// Raised each time the player moves the choice to the other stat, after State and both labels
+	// have been updated. LoadModel does not raise it, even when the new default differs from the
+	// previous choice; read State after loading instead.
+	public event StateChangedDelegate StateChanged;
+
+	// The stat that currently pays for the assist. During a drag it follows the labels.
 	public AssistPenaltyState State {
 		get { return curState; }
 	}
@@ -44,7 +54,8 @@
 	{
 		Debug.Log ("AssistSlider LoadModel");
 		// While this flag is set, SliderValueChanged only moves the icon, so setting slider.Value
-		// below cannot overwrite the labels written here.
+		// below neither changes the choice applied here nor raises StateChanged for a default the
+		// player did not pick.
 		isInitializing = true;
 		modelInvestigator = toLoad;
 
@@ -54,17 +65,13 @@
 		// Stamina 2 and Sanity 3.
 		if(investigatorSanity > investigatorStamina)
 		{
-			buttonSanity.Text = (investigatorSanity+kSliderModifier).ToString();
-			curState = AssistPenaltyState.Sanity;
+			ApplyState(AssistPenaltyState.Sanity);
 			slider.Value = kSanityValue;
-			buttonStamina.Text = investigatorStamina.ToString();
 		}
 		else
 		{
-			buttonStamina.Text = (investigatorStamina+kSliderModifier).ToString();
-			curState = AssistPenaltyState.Stamina;
+			ApplyState(AssistPenaltyState.Stamina);
 			slider.Value = kStaminaValue;
-			buttonSanity.Text = investigatorSanity.ToString();
 		}
 		
 		isInitializing = false;
@@ -102,18 +109,26 @@
 		newImagePos.z -= 0.2f;
 		imageIcon.gameObject.transform.localPosition = newImagePos;
 
-		//update text
+		// update choice and text
 		if (isInitializing == false)
 		{
+			AssistPenaltyState previousState = curState;
+
 			// Mid-drag values are rounded here too, so 0.3 already shows the Sanity penalty before
 			// the release snap.
 			if (Mathf.Round(slider.Value) == kSanityValue)	// if it is rounded at 0
 			{
-				UpdateTextForSanity();
+				ApplyState(AssistPenaltyState.Sanity);
 			}
 			else	// if it is rounded at 1
 			{
-				UpdateTextForStamina();
+				ApplyState(AssistPenaltyState.Stamina);
+			}
+
+			// A drag calls this handler many times, but only crossing the middle is a switch.
+			if (curState != previousState)
+			{
+				NotifyStateChanged();
 			}
 		}
 	}
@@ -129,4 +144,30 @@
 		buttonStamina.Text = (modelInvestigator.CurrentStamina+kSliderModifier).ToString();
 		buttonSanity.Text = modelInvestigator.CurrentSanity.ToString();	
 	}
+
+	// Stores which stat pays and rewrites both labels to match. It does not move the slider and
+	// does not raise StateChanged; the caller decides whether this was a switch by the player.
+	protected void ApplyState(AssistPenaltyState newState)
+	{
+		curState = newState;
+
+		if (newState == AssistPenaltyState.Sanity)
+		{
+			UpdateTextForSanity();
+		}
+		else
+		{
+			UpdateTextForStamina();
+		}
+	}
+
+	protected void NotifyStateChanged()
+	{
+		// The event is null while nobody has registered.
+		StateChangedDelegate handler = StateChanged;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
 }
